The player who activates this skill can let the clock run out without consequence. The confirm dialog starts the clock but never reacts when time expires, and neither does the player's own energy pick, so the opponent can be left waiting indefinitely.

An expired clock should settle both. An unanswered dialog counts as "no", and an unfinished own pick takes cards from the front of the player's energy list. A button press arriving after the dialog is settled must do nothing, and stopping the skill should close an open dialog. The log layout and the opponent's random timeout pick must stay unchanged.

The skill asks for three decisions in sequence: the confirm dialog, the player's own energy pick, and the opponent's energy pick. Only the third has a rule for an expired clock. There the code checks IsTimeOut for the target player, clears the selection, hands over a random card and moves to TIME_OUT_AFTER. The first two are made by the player who activated the skill, and nothing in their states checks whether the clock has expired.

The dialog is the clearer gap. CONFIRM starts the clock for Info.PlayerType when it is stopped, so the decision is meant to be timed. It then installs two callbacks and sets CONFIRM_WAIT, which by its own comment has no case in Update. Update keeps returning false until somebody presses a button. If the clock reaches zero first, the state stays CONFIRM_WAIT and no log is queued, so the other side has nothing to end its wait with.

The own pick has the same hole one step later. ENERGY_OWN_DROP only calls UpdateFlow on m_OwnEnergyToDrop and waits for it to return true. The flow could conceivably watch the clock itself, and that still has to be checked, but the opponent's case uses the same class and does its own check, which suggests it probably does not. I follow the opponent's case and decide in the skill.

For the dialog, an expired clock should mean "no". Discarding energy is a cost, and spending it for somebody who never agreed would be the wrong default. The declining path also exists already: the red button stops the clock, fades out and sets CANCEL, which writes SELECT_CONFIRM as NO and adds the log. Sending the timeout down that path gives the other side exactly the log a pressed "no" gives it, so the receiving code needs nothing new.

For the own pick, "no" is no longer available, because the player has already agreed. A card has to be chosen for them, and the tempting choice is RandomSelectIndex, as for the opponent. The catch is the comment beside USED_RANDOM: the flag tells the replaying side to repeat the random call, and that side makes the call only to discard its result. The random sequence is therefore probably shared, and an extra draw on one side alone would put the two out of step.

Drawing at random for the own pick would mean setting USED_RANDOM in the log that also carries the confirm answer, and teaching the receiver to honour it there. That gives an existing slot a new meaning in exchanged data, and a peer that does not know it would drift. Taking cards from the front of the list needs no random draw. The chosen index travels in SELECT_OWN_ENERGY_INDEX like any hand-made pick, and the replaying side cannot tell the difference.

Take a player with three energy cards who presses "yes" and then walks away. Under the present lines the state remains ENERGY_OWN_DROP for as long as the flow is unfinished, and the log is never added. Under the new lines the expired clock selects index 0 and the state becomes OWN_TIME_OUT_AFTER. Once the flow finishes, the log carries confirm YES, an own count of 1 and an own index of 0. Had the player chosen the third card in time, the index would be 2, as it is today.

Now take a player who never touches the dialog. At present each Update in CONFIRM_WAIT falls through the switch and returns false. With the new case, the first Update that sees IsTimeOut for Info.PlayerType calls DeclineConfirm, the next one runs CANCEL, which closes the window and adds the NO log, and the one after that reports completion from END.

The timeout creates a race that has to be closed. After DeclineConfirm sets CANCEL, the buttons stay on screen until the next Update, and the present callbacks assign m_State unconditionally. A late "yes" would turn a declined skill back into ENERGY_OWN_DROP_IN. Both answers now return at once unless the state is CONFIRM_WAIT, so the first answer wins, whether it comes from the clock or a finger. Pressing both buttons in quick succession is covered by the same test.

Stop belongs to the same concern. It only sets END, so a dialog that is open at that moment stays up with live callbacks, and a press would pull the state out of END. With the guard alone, those buttons would be visible but dead, which is little better. Stop therefore hides the buttons and window and fades out when the state is CONFIRM or CONFIRM_WAIT. CONFIRM counts because FADE has probably already darkened the screen by then. I leave the clock alone in Stop, since whoever forces the skill to end probably decides what the clock does next.

The own timeout does stop the clock, as both dialog answers do. The stage that waits for the opponent probably starts their clock only when it finds it stopped, the same test the dialog uses, and an expired clock left running could keep that from happening. OWN_TIME_OUT_AFTER exists for the same reason as TIME_OUT_AFTER: the flow may need several more updates to finish, and the cards must be handed over once only. I keep the two states separate because they lead to different next steps. The clock check is also limited to the side that owns the log, so a replaying side never substitutes its own choice.

Adding a second timeout beside the first would leave two copies of the same card-assignment loop, on top of the already doubled code that starts, records and replays a pick. I fold these into four helpers that take the flow, the player and the log slots. SetTimeOutEnergy takes the card count as a separate argument instead of reading the array length, because the present loop runs to SELECT_ENEMY_NUM and I do not want to assume how long the array from RandomSelectIndex is. The opponent's pick still draws with the same arguments, still sets USED_RANDOM to YES, and still writes its count and index to the same slots.

Two limits are worth stating. The own timeout relies on at least SELECT_OWN_NUM cards being in the list; activation probably guarantees one, and a required pick from an empty list could not be completed by hand either. It also relies on a clock running during the own pick. The "yes" answer stops the dialog's clock, so the flow presumably starts it again, as it must for the opponent's timeout to work. That is the first thing I would confirm in a running match.

Tests should pin down the results the other side depends on. An expired dialog should queue exactly one log with SELECT_CONFIRM at NO, and a "yes" pressed afterwards should change nothing. An expired own pick should queue one log with YES, count 1 and index 0, leaving USED_RANDOM untouched. Stop with the dialog open should hide it, and later presses should leave the state at END. An opponent timeout should still produce the same random card and flag as before, and ordinary answers given in time should produce the same logs as today.

@@ -4,8 +4,9 @@
  * through FADE and CONFIRM, whose button callbacks move the state. The other side waits in
  * CONNECT_CONFIRM_WAITING for the confirm log. The own and opponent picks run through separate
  * EnergyToDrop flows; the side that owns the log records each pick, and the other side replays it
- * from the received log. A clock timeout on the opponent's pick substitutes a random card. Stop
- * forces END, while Reset returns the skill to NONE.
+ * from the received log. A clock timeout declines an unanswered confirm dialog, takes the front
+ * cards for an unfinished own pick, and substitutes a random card for the opponent's pick. Stop
+ * closes an open dialog and forces END, while Reset returns the skill to NONE.
  */
 using System.Runtime.Remoting;
 using UnityEngine;
@@ -61,8 +62,8 @@
 			FADE				,
 			CONFIRM				,
 			/// <summary>
-			/// CONFIRM_WAIT has no case in Update. Update returns false on each call until a
-			/// confirm button callback replaces the state.
+			/// CONFIRM_WAIT only watches the clock. Update returns false on each call until a
+			/// confirm button callback or a timeout replaces the state.
 			/// </summary>
 			CONFIRM_WAIT		,
 			ENERGY_OWN_DROP_IN	,	//エネルギードロップ選択開始
@@ -70,7 +71,8 @@
 			ENERGY_ENEMY_DROP	,	//エネルギードロップ選択(相手)
 
 			// タイムアウト関連
-			TIME_OUT_AFTER		,	//タイムアウト後の処理
+			OWN_TIME_OUT_AFTER	,	//タイムアウト後の処理(自分)
+			TIME_OUT_AFTER		,	//タイムアウト後の処理(相手)
 
 			// 通信待ち
 			CONNECT_CONFIRM_WAITING	,	//通信待ち(確認)
@@ -206,8 +208,8 @@
 					Field.Instance.m_FieldUI.SetConfirmWindowActive( true );
 					Field.Instance.m_FieldUI.SetConfirmButtonActive( true );
 
-					// The clock starts for this skill's player only if it is stopped. Each button
-					// callback stops it again.
+					// The clock starts for this skill's player only if it is stopped. The answer,
+					// given by a button or by the timeout in CONFIRM_WAIT, stops it again.
 					if( SingletonMonoBehaviour<ChessClock>.Instance.IsStop() )
 					{
 						SingletonMonoBehaviour<ChessClock>.Instance.CountStart( Info.PlayerType );
@@ -216,26 +218,27 @@
 					// 赤(いいえ)ボタン
 					Field.Instance.m_FieldUI.SetConfirmButtonRedCallBack( ()=>
 					{
-						// Cancel path. The CANCEL state hides the dialog and adds a log with
-						// confirm set to NO.
-						SingletonMonoBehaviour<ChessClock>.Instance.StopTime();
-						Field.Instance.m_FieldUI.FadeOut( null, 0.2f );
-						m_State	= STATE.CANCEL;
+						DeclineConfirm();
 					} );
 
 					// 青(はい)ボタン
 					Field.Instance.m_FieldUI.SetConfirmButtonBlueCallBack( ()=>
 					{
-						SingletonMonoBehaviour<ChessClock>.Instance.StopTime();
-						Field.Instance.m_FieldUI.FadeOut( null, 0.0f );
-						// YES goes into the log created in FADE. ENERGY_OWN_DROP later adds the
-						// own pick's indices to the same log, so both travel together.
-						PlayLogInfo.Param[(int)SKILL_PARAM_0573.SELECT_CONFIRM]	= (int)SELECT_TYPE.YES;
-						m_State	= STATE.ENERGY_OWN_DROP_IN;
+						AcceptConfirm();
 					} );
 
-					// Update idles here until one of the two callbacks fires.
+					// The dialog stays open until a callback fires or the clock runs out.
 					m_State							= STATE.CONFIRM_WAIT;
+				}
+				break;
+
+			case STATE.CONFIRM_WAIT:
+				{
+					// 時間切れは「いいえ」として扱う
+					if( SingletonMonoBehaviour<ChessClock>.Instance.IsTimeOut( Info.PlayerType ) )
+					{
+						DeclineConfirm();
+					}
 				}
 				break;
 
@@ -245,30 +248,19 @@
 
 					// ドロップ選択
 					m_OwnEnergyToDrop.TypeClear();
-					// b2 tells whether this side owns the log. If it does, it picks SELECT_OWN_NUM
-					// cards itself. Otherwise it replays the own count and index carried by the
-					// confirm log adopted in CONNECT_CONFIRM_WAITING. Example: Param[4]=1 and
-					// Param[5]=2 preload index 2.
-					bool	b2	= PlayLog.Instance.IsPlayPlayerLog( PlayLogInfo );
-					if( b2 )// プレイボード側で実行
-					{
-						m_OwnEnergyToDrop.SelectCardListFlow.SetSelectType( SelectCardList.TYPE.NUM_NEED );
-						m_OwnEnergyToDrop.SelectCardListFlow.NeedNum		= SELECT_OWN_NUM;
-					}
-					else// 通信
-					{
-						m_OwnEnergyToDrop.TypeClear();
-						int num									= PlayLogInfo.Param[(int)SKILL_PARAM_0573.SELECT_OWN_ENERGY_NUM];
-						m_OwnEnergyToDrop.m_SelectNum			= num;
-						for(int i=0;i<num;i++)
-						{
-							m_OwnEnergyToDrop.AddSelectIndex( PlayLogInfo.Param[(int)SKILL_PARAM_0573.SELECT_OWN_ENERGY_INDEX+i] );
-						}
-					}
-
+					// The side that owns the log picks SELECT_OWN_NUM cards itself. The other side
+					// replays the own count and index carried by the confirm log adopted in
+					// CONNECT_CONFIRM_WAITING. Example: Param[4]=1 and Param[5]=2 preload index 2.
 					// The own pick runs over current_player's energy, the reverse of the argument
 					// order used for the opponent pick.
-					m_OwnEnergyToDrop.StartFlow( b2, current_player, target_player );
+					if( PlayLog.Instance.IsPlayPlayerLog( PlayLogInfo ) )// プレイボード側で実行
+					{
+						StartEnergySelect( m_OwnEnergyToDrop, SELECT_OWN_NUM, current_player, target_player );
+					}
+					else// 通信
+					{
+						StartEnergyReplay( m_OwnEnergyToDrop, SKILL_PARAM_0573.SELECT_OWN_ENERGY_NUM, SKILL_PARAM_0573.SELECT_OWN_ENERGY_INDEX, current_player, target_player );
+					}
 
 					m_State		= STATE.ENERGY_OWN_DROP;
 				}
@@ -320,6 +312,24 @@
 				break;
 
 			case STATE.ENERGY_OWN_DROP:
+			case STATE.OWN_TIME_OUT_AFTER:
+				// The timeout branch fires once, on the side that owns the log. After that,
+				// OWN_TIME_OUT_AFTER only keeps the flow updating.
+				if( m_State != STATE.OWN_TIME_OUT_AFTER
+				 && SingletonMonoBehaviour<ChessClock>.Instance.IsTimeOut( Info.PlayerType )
+				 && PlayLog.Instance.IsPlayPlayerLog( PlayLogInfo ) )
+				{
+					// The front cards are taken instead of random ones. No random number is drawn,
+					// so the replaying side needs nothing beyond the recorded index.
+					int[] front = new int[SELECT_OWN_NUM];
+					for( int i = 0; i < SELECT_OWN_NUM; i++ )
+					{
+						front[i] = i;
+					}
+					SingletonMonoBehaviour<ChessClock>.Instance.StopTime();
+					SetTimeOutEnergy( m_OwnEnergyToDrop, current_player, front, SELECT_OWN_NUM );
+					m_State = STATE.OWN_TIME_OUT_AFTER;
+				}
 				// ドロップ終了
 				if( m_OwnEnergyToDrop.UpdateFlow( phase, StateInfo, Info ) )
 				{
@@ -327,12 +337,7 @@
 					// log.
 					if( PlayLog.Instance.IsPlayPlayerLog( PlayLogInfo ) )
 					{
-						int num								= m_OwnEnergyToDrop.m_SelectNum;
-						PlayLogInfo.Param[(int)SKILL_PARAM_0573.SELECT_OWN_ENERGY_NUM]	= num;
-						for(int i=0;i<num;i++)
-						{
-							PlayLogInfo.Param[(int)SKILL_PARAM_0573.SELECT_OWN_ENERGY_INDEX+i]	= m_OwnEnergyToDrop.m_SelectIndex[i];
-						}
+						RecordEnergySelect( m_OwnEnergyToDrop, SKILL_PARAM_0573.SELECT_OWN_ENERGY_NUM, SKILL_PARAM_0573.SELECT_OWN_ENERGY_INDEX );
 						PlayLog.Instance.AddLog( PlayLogInfo );
 					}
 
@@ -359,9 +364,7 @@
 							PlayLogInfo = new PlayLogInfo( StateInfo );
 							PlayLogInfo.LogType		= PlayLogInfo.TYPE.SKILL;
 
-							m_EnemyEnergyToDrop.SelectCardListFlow.SetSelectType( SelectCardList.TYPE.NUM_NEED );
-							m_EnemyEnergyToDrop.SelectCardListFlow.NeedNum = SELECT_ENEMY_NUM;
-							m_EnemyEnergyToDrop.StartFlow( true, target_player, current_player );
+							StartEnergySelect( m_EnemyEnergyToDrop, SELECT_ENEMY_NUM, target_player, current_player );
 							m_State					= STATE.ENERGY_ENEMY_DROP;
 						}
 					}
@@ -383,15 +386,10 @@
 					//乱数使用フラグの設定
 					int[] r = RandomSelectIndex(target_player.EnergyCard.Count, SELECT_ENEMY_NUM);
 					//乱数で生成したパラメーターを用いて選択カードを配布
-					m_EnemyEnergyToDrop.SelectCardListFlow.SelectCardClear();
-					for (int i = 0; i < SELECT_ENEMY_NUM; i++)
-					{
-						m_EnemyEnergyToDrop.SelectCardListFlow.SetRandomCard(target_player.EnergyCard[r[i]].Card);
-					}
+					SetTimeOutEnergy( m_EnemyEnergyToDrop, target_player, r, SELECT_ENEMY_NUM );
 
 					// The flag tells the replaying side to repeat the RandomSelectIndex call.
 					PlayLogInfo.Param[(int)SKILL_PARAM_0573.USED_RANDOM] = (int)USED_RANDOM.YES;
-					m_EnemyEnergyToDrop.SelectCardListFlow.RandomCardSetFinish();
 					m_State = STATE.TIME_OUT_AFTER;
 				}
 				// ドロップ終了
@@ -401,14 +399,9 @@
 
 					if( PlayLog.Instance.IsPlayPlayerLog( PlayLogInfo ) )
 					{
-						int num								= m_EnemyEnergyToDrop.m_SelectNum;
-						PlayLogInfo.Param[(int)SKILL_PARAM_0573.SELECT_ENEMY_ENERGY_NUM]	= num;
-						for(int i=0;i<num;i++)
-						{
-							// Example: with the opponent's card at index 1 chosen, the log holds
-							// Param[6]=1 and Param[7]=1.
-							PlayLogInfo.Param[(int)SKILL_PARAM_0573.SELECT_ENEMY_ENERGY_INDEX+i]	= m_EnemyEnergyToDrop.m_SelectIndex[i];
-						}
+						// Example: with the opponent's card at index 1 chosen, the log holds
+						// Param[6]=1 and Param[7]=1.
+						RecordEnergySelect( m_EnemyEnergyToDrop, SKILL_PARAM_0573.SELECT_ENEMY_ENERGY_NUM, SKILL_PARAM_0573.SELECT_ENEMY_ENERGY_INDEX );
 						PlayLog.Instance.AddLog( PlayLogInfo );
 					}
 					m_State		= STATE.END;
@@ -447,15 +440,7 @@
 								// timeout call with the same arguments.
 								RandomSelectIndex(target_player.EnergyCard.Count, SELECT_ENEMY_NUM);
 							}
-							int num										= PlayLogInfo.Param[(int)SKILL_PARAM_0573.SELECT_ENEMY_ENERGY_NUM];
-							m_EnemyEnergyToDrop.m_SelectNum				= num;
-							for( int i = 0; i < num; i++ )
-							{
-								m_EnemyEnergyToDrop.AddSelectIndex( PlayLogInfo.Param[(int)SKILL_PARAM_0573.SELECT_ENEMY_ENERGY_INDEX+i] );
-							}
-							// false is the value used wherever indices were preloaded from a
-							// received log.
-							m_EnemyEnergyToDrop.StartFlow( false, target_player, current_player );
+							StartEnergyReplay( m_EnemyEnergyToDrop, SKILL_PARAM_0573.SELECT_ENEMY_ENERGY_NUM, SKILL_PARAM_0573.SELECT_ENEMY_ENERGY_INDEX, target_player, current_player );
 							m_State						= STATE.ENERGY_ENEMY_DROP;
 						}
 						else
@@ -467,10 +452,9 @@
 				break;
 
 			case STATE.CANCEL:
-				// Reached only from the red button. Adding the FADE log with confirm NO leads the
-				// waiting side, in CONNECT_CONFIRM_WAITING, to END as well.
-				Field.Instance.m_FieldUI.SetConfirmButtonActive( false );
-				Field.Instance.m_FieldUI.SetConfirmWindowActive( false );
+				// Reached from the red button or a confirm timeout. Adding the FADE log with
+				// confirm NO leads the waiting side, in CONNECT_CONFIRM_WAITING, to END as well.
+				CloseConfirmWindow();
 
 				PlayLogInfo.Param[(int)SKILL_PARAM_0573.SELECT_CONFIRM]	= (int)SELECT_TYPE.NO;
 				PlayLog.Instance.AddLog( PlayLogInfo );
@@ -490,6 +474,13 @@
 		//-----------------------------------------------------------------------------
 		public override void Stop()
 		{
+			// An open dialog is taken down here, because no later state would do it.
+			if( m_State == STATE.CONFIRM || m_State == STATE.CONFIRM_WAIT )
+			{
+				CloseConfirmWindow();
+				Field.Instance.m_FieldUI.FadeOut( null, 0.2f );
+			}
+
 			// Forces END rather than NONE, so the next Update reports completion. Only Reset makes
 			// the skill ready to activate again.
 			m_State			= STATE.END;
@@ -502,5 +493,100 @@
 		{
 			m_State		= STATE.NONE;
 		}
+
+		//-----------------------------------------------------------------------------
+		//!確認で「はい」が選ばれた時の処理
+		//-----------------------------------------------------------------------------
+		private void AcceptConfirm()
+		{
+			// Only a dialog that is still waiting can be answered. A press that arrives after a
+			// timeout, a Stop or the other button is ignored.
+			if( m_State != STATE.CONFIRM_WAIT ) return;
+
+			SingletonMonoBehaviour<ChessClock>.Instance.StopTime();
+			Field.Instance.m_FieldUI.FadeOut( null, 0.0f );
+			// YES goes into the log created in FADE. ENERGY_OWN_DROP later adds the own pick's
+			// indices to the same log, so both travel together.
+			PlayLogInfo.Param[(int)SKILL_PARAM_0573.SELECT_CONFIRM]	= (int)SELECT_TYPE.YES;
+			m_State		= STATE.ENERGY_OWN_DROP_IN;
+		}
+
+		//-----------------------------------------------------------------------------
+		//!確認で「いいえ」が選ばれた時、または時間切れの処理
+		//-----------------------------------------------------------------------------
+		private void DeclineConfirm()
+		{
+			if( m_State != STATE.CONFIRM_WAIT ) return;
+
+			// The CANCEL state hides the dialog and adds a log with confirm set to NO.
+			SingletonMonoBehaviour<ChessClock>.Instance.StopTime();
+			Field.Instance.m_FieldUI.FadeOut( null, 0.2f );
+			m_State		= STATE.CANCEL;
+		}
+
+		//-----------------------------------------------------------------------------
+		//!確認ダイアログを閉じる
+		//-----------------------------------------------------------------------------
+		private void CloseConfirmWindow()
+		{
+			Field.Instance.m_FieldUI.SetConfirmButtonActive( false );
+			Field.Instance.m_FieldUI.SetConfirmWindowActive( false );
+		}
+
+		//-----------------------------------------------------------------------------
+		//!エネルギー選択の開始(操作側)
+		//!@param[in] drop_player      エネルギーを減らすプレイヤー
+		//-----------------------------------------------------------------------------
+		private void StartEnergySelect( EnergyToDrop energy_to_drop, int need_num, Player drop_player, Player other_player )
+		{
+			energy_to_drop.SelectCardListFlow.SetSelectType( SelectCardList.TYPE.NUM_NEED );
+			energy_to_drop.SelectCardListFlow.NeedNum	= need_num;
+			energy_to_drop.StartFlow( true, drop_player, other_player );
+		}
+
+		//-----------------------------------------------------------------------------
+		//!エネルギー選択の再現(通信側)
+		//!@param[in] drop_player      エネルギーを減らすプレイヤー
+		//-----------------------------------------------------------------------------
+		private void StartEnergyReplay( EnergyToDrop energy_to_drop, SKILL_PARAM_0573 num_param, SKILL_PARAM_0573 index_param, Player drop_player, Player other_player )
+		{
+			int num						= PlayLogInfo.Param[(int)num_param];
+			energy_to_drop.m_SelectNum	= num;
+			for( int i = 0; i < num; i++ )
+			{
+				energy_to_drop.AddSelectIndex( PlayLogInfo.Param[(int)index_param+i] );
+			}
+			// false is the value used wherever indices were preloaded from a received log.
+			energy_to_drop.StartFlow( false, drop_player, other_player );
+		}
+
+		//-----------------------------------------------------------------------------
+		//!選択結果をログに書き込む
+		//-----------------------------------------------------------------------------
+		private void RecordEnergySelect( EnergyToDrop energy_to_drop, SKILL_PARAM_0573 num_param, SKILL_PARAM_0573 index_param )
+		{
+			int num									= energy_to_drop.m_SelectNum;
+			PlayLogInfo.Param[(int)num_param]		= num;
+			for( int i = 0; i < num; i++ )
+			{
+				PlayLogInfo.Param[(int)index_param+i]	= energy_to_drop.m_SelectIndex[i];
+			}
+		}
+
+		//-----------------------------------------------------------------------------
+		//!タイムアウト時に選択カードを配布する
+		//!@param[in] index            配布するエネルギーのindex
+		//!@param[in] num              配布する枚数
+		//-----------------------------------------------------------------------------
+		private void SetTimeOutEnergy( EnergyToDrop energy_to_drop, Player drop_player, int[] index, int num )
+		{
+			// Anything the player had marked so far is dropped first.
+			energy_to_drop.SelectCardListFlow.SelectCardClear();
+			for( int i = 0; i < num; i++ )
+			{
+				energy_to_drop.SelectCardListFlow.SetRandomCard( drop_player.EnergyCard[index[i]].Card );
+			}
+			energy_to_drop.SelectCardListFlow.RandomCardSetFinish();
+		}
 	}
 }
